The origin-move dialog's view model accepts any 64-bit number as the X or Y offset. Extreme values cannot be used safely: the most negative one has no positive counterpart, and very large ones change silently when converted to the double coordinates WPF works with. The origin could then land somewhere other than the number in the dialog. Offsets should stay within the range, equal on both sides of zero, where every whole number survives that conversion. Anything beyond should be taken as the nearest limit, without an exception, and read back as such. Offsets inside the range must behave exactly as now.

OriginX and OriginY are plain long properties whose setters hand the incoming value straight to Set together with the backing field. Nothing looks at the number on the way in, so the view model holds whatever a text box or the dialog's own code gives it, up to both ends of the 64-bit range. For a field that a person types into, that is a very loose contract: a held-down key is enough to produce an offset that parses as a long and makes no sense as a distance.

Two things go wrong at the extremes. The first is asymmetry: long.MinValue is -9223372036854775808, and its negation does not fit in a long, so in unchecked arithmetic it comes back as itself, and Math.Abs throws on it. Moving an origin is exactly the sort of operation where an offset gets subtracted or has its sign flipped. The second is precision: WPF layout and drawing use double, and above 2^53 a double can no longer represent every whole number. An offset of 9007199254740993 becomes 9007199254740992 as soon as it is converted, with no sign that anything happened.

The dialog copies OriginX and OriginY into the window's environment and passes them to the SetOrigin command, so a bad value does not stay in the view model. What SetOrigin does with it I have not established; it probably ends up in double coordinates at some point, and that still has to be checked. The case for a limit does not hang on it, though, because the negation problem exists in plain long arithmetic as well.

The limit I choose is 2^53 - 1, which is 9007199254740991, and its exact negative. It is a property of the number types rather than a guess about how large a drawing may be. I considered a tighter, drawing-sized bound, but the offset is paired with a unit string, and I have no basis here for deciding what is reasonable in each unit. A bound that is too tight would refuse offsets that are legitimate today; this one only affects values beyond the range where every whole number can be carried faithfully.

As for what to do with a value outside the range, throwing from the setter is the obvious alternative, and I reject it. The dialog assigns both properties from code as well as, presumably, through bindings, and an exception there would surface in the middle of that code. Under a binding, WPF would by default swallow the exception and leave the old offset in place while the text box shows the new one, which is worse than the present situation. Ignoring the assignment has the same flaw. Taking the nearest limit keeps the sign and the intent, and the property always reports the number that will really be used.

The limiting has to happen before Set is called, not after it. Set works on the backing field by reference and gets the property name, so it is the point where the value is stored and the change is probably announced. The dialog checks PropertyName against OriginX and OriginY, so it presumably reacts to that announcement by reading the property. If the raw number went in first and were corrected afterwards, a listener could pick up the bad value in between. Passing an already limited number means there is only ever one value to see. Both axes use the same small helper, so they cannot drift apart.

Some concrete values: assigning 9223372036854775807 to OriginX today stores exactly that, and it turns into 9223372036854775808 as a double. With the limit in place the property reads 9007199254740991, which converts exactly. Assigning -9223372036854775808 to OriginY is stored as is today and cannot be negated; afterwards it reads -9007199254740991, whose negation is simply the upper limit. An ordinary 1500 or -1500 passes through both comparisons and reaches Set unchanged, and so does 0, which matters because the dialog tests both offsets for equality with zero.

The comparisons are strict, so the two limits themselves are accepted as they are. One corner remains on the screen side: if the offset already sits at the limit and a still larger number is typed, the limited value equals the stored one, and Set probably announces nothing. WPF normally re-reads the source after updating it, so the text box should still settle on the limit, but that deserves a look in the running dialog. Text that does not parse as a long at all never reaches these setters, so it is a separate matter.

LoadUI simply returns what the base class returns, and I leave it so. If the base restores offsets through the public properties, an oversized saved value is limited on the way in as well; the backing fields are private, so that is the likely route, though it needs confirming. The limits are constants and not properties, which keeps them out of anything that might walk the bindable properties of the view model. They are public so that the dialog or a test can refer to them. The description at the top of the source should mention the limiting too.

Tests should pin down both properties separately, since a slip such as limiting only one axis is easy to make. For each, I would check long.MaxValue, long.MinValue, the two limits themselves, the first number past each limit, and a few ordinary values including zero. One more test should subscribe to the change notification, assign an oversized offset and read the property inside the handler, to prove that the unlimited number is never observable.

@@ -3,6 +3,8 @@
  * commands that the dialog assigns. The coordinates and unit go through MementoBase.Set with their
  * name constants, while the command properties are plain fields with no change notification.
  * SaveUI and LoadUI only delegate to the base class.
+ * The coordinates are limited to a range symmetric around zero before they are stored, so an
+ * offset can always be negated and converted to double without changing its magnitude.
  */
 namespace Renrano.UI.Dialog
 {
@@ -15,6 +17,24 @@
     /// </summary>
     public class MoveOriginViewModel : MementoBase
     {
+        #region 定数
+        /// <summary>
+        /// 原点オフセットの最大値
+        /// </summary>
+        /// <remarks>
+        /// 2^53 - 1. Up to here every whole number has an exact double representation.
+        /// </remarks>
+        public const long MaxOriginOffset = 9007199254740991L;
+
+        /// <summary>
+        /// 原点オフセットの最小値
+        /// </summary>
+        /// <remarks>
+        /// The exact negative of the maximum, unlike long.MinValue, which cannot be negated.
+        /// </remarks>
+        public const long MinOriginOffset = -MaxOriginOffset;
+        #endregion 定数
+
         #region バインディング用のプロパティ
         //プロパティ名
         public const string OriginXPropertyName = "OriginX";
@@ -22,12 +42,16 @@
         //x座標
         private long x = 0;
 
+        /// <summary>
+        /// x方向の原点オフセット(範囲外の値は限界値に丸める)
+        /// </summary>
         public long OriginX
         {
             get => this.x;
             // The dialog compares PropertyName with nameof(OriginX) and nameof(OriginY), so these
             // constants must stay equal to the property names.
-            set => this.Set(OriginXPropertyName, ref this.x, value);
+            // The value is limited before Set, so that no listener ever sees the raw input.
+            set => this.Set(OriginXPropertyName, ref this.x, LimitOffset(value));
         }
 
         //プロパティ名
@@ -36,10 +60,13 @@
         //y座標
         private long y = 0;
 
+        /// <summary>
+        /// y方向の原点オフセット(範囲外の値は限界値に丸める)
+        /// </summary>
         public long OriginY
         {
             get => this.y;
-            set => this.Set(OriginYPropertyName, ref this.y, value);
+            set => this.Set(OriginYPropertyName, ref this.y, LimitOffset(value));
         }
 
         //プロパティ名
@@ -92,5 +119,27 @@
         {
             return base.LoadUI();
         }
+
+        /// <summary>
+        /// 原点オフセットを許容範囲内に収める
+        /// </summary>
+        /// <param name="value">入力されたオフセット</param>
+        /// <returns>範囲内ならそのままの値、範囲外なら近い方の限界値</returns>
+        private static long LimitOffset(long value)
+        {
+            // Limited rather than rejected: the dialog also assigns offsets from code, where an
+            // exception from the setter would interrupt it.
+            if (value > MaxOriginOffset)
+            {
+                return MaxOriginOffset;
+            }
+
+            if (value < MinOriginOffset)
+            {
+                return MinOriginOffset;
+            }
+
+            return value;
+        }
     }
 }
